The time estimate shown while an image is being verified stops working on long runs. Once the stopwatch passes ten minutes, the elapsed-seconds total freezes at its last value. The remaining-time box then shows things like "10 min : 100 sec". After an hour the minutes shown restart at 00, so the estimate starts again from a much smaller elapsed time. Large ISO files on slow disks can easily run past ten minutes. Elapsed and remaining time should be correct for any duration. Everything that works correctly today under ten minutes should look exactly the same.

The remaining-time display is built as a chain of text conversions. mytimer_Tick writes the stopwatch minutes into label17 and the seconds into label18, both padded to two digits. secunde turns those two labels into a count of elapsed seconds in label19. left formats the remaining seconds from label30 into the text of textBox6. Each link in this chain has a hard ceiling or a wrap-around.

In mytimer_Tick, the minutes come from stopWatch.Elapsed.Minutes. That is only the minute component of the TimeSpan, so it runs from 0 to 59 and then starts again. At one hour, two minutes and five seconds, label17 reads "02" and mylabel shows "02:05". Nothing shows the whole hour that has already passed.

secunde does not parse the minutes at all. It compares label17 against the eleven strings "00" through "10" and adds a fixed multiple of 60 for each one. Any other minute string matches no branch, and label19 silently keeps whatever it held before. At 14:20 the last value written is still the one from 10:59, which is 659, and it stays there for the rest of the run. The remaining time is probably computed from label19 by the estimate helpers and razlika. Those results then drift further from reality with every tick, because the elapsed side is frozen while the real clock keeps moving. The comment above the comparisons even points out that only the padded form works and that an unpadded "3" would be ignored.

left has the same ceiling on the output side. It is a ladder of "if" tests where each match overwrites the text set before it. The ladder ends at 600, and the last rung writes "10 min : " plus x minus 600. An input of 700 therefore shows "Time Remaining: 10 min : 100 sec", and 1500 shows "10 min : 900 sec". Negative input also produces odd text. The x &lt; 10 rung catches it and builds "0" plus the number, so -5 gives "Time Remaining: 0-5 sec".

The fix is to stop enumerating minutes and compute them. That means using arithmetic everywhere the code now matches text. The ladders point to an obvious alternative: keep extending them to 20 or 30 minutes. That would only move the ceiling and double the size of both methods, and a slow enough disk would still pass the new limit. Division and remainder have no ceiling and are shorter than what they replace.

For mytimer_Tick I take the whole elapsed minutes by casting stopWatch.Elapsed.TotalMinutes to int. I use that one value for both mylabel and label17. The "00" format pads values below ten exactly as before and prints larger values as they are. At one hour, two minutes and five seconds, label17 becomes "62" and mylabel shows "62:05" instead of "02:05". I deliberately keep the minutes-and-seconds shape rather than adding an hours field. secunde parses exactly two labels, so adding a third unit would widen the change for no real gain. I read the minutes once into a local so that mylabel and label17 cannot disagree within a single tick.

In secunde the TryParse calls on label17 and label18 are already there and already produce x and y. The method then throws x away and matches the string instead. The new body simply writes x * 60 + y into label19. With "02" and "15" that is 135, the same as the old "02" branch. With "14" and "20" it is 860, where the old code left label19 unchanged. Because the minutes are now parsed, an unpadded "3" counts as three minutes. I rewrite the comment that claimed the opposite. If either label fails to parse, label19 still keeps its previous value, and the doc comment now states exactly that and drops the "above 10" condition.

In left I split the seconds into minutes as x / 60 and seconds as x % 60, and pick one of three output forms. Below one minute the text is the seconds padded with "00". This reproduces the old results: 0 gives "00 sec", 7 gives "07 sec" and 45 gives "45 sec". The old x == 0 rung wrote "0 sec" only for the next rung to overwrite it, so the final text for 0 was already "00 sec" and nothing changes there. For an exact multiple of 60 the text is just "N min", so 60 still gives "1 min" and 600 still gives "10 min". Otherwise the text is "N min : S sec" with the seconds unpadded, matching the old "1 min : 15 sec" for 75 and "1 min : 1 sec" for 61.

The difference only shows beyond the old ceiling. 700 becomes "11 min : 40 sec" and 1500 becomes "25 min". The three conditions do not overlap, so exactly one of them writes the text. The old "last match wins" behaviour, which the doc comment had to explain, disappears. I replace that doc comment with one that describes the three forms and the lack of an upper limit.

For negative input I clamp to zero before splitting, so such a value shows "00 sec" instead of the malformed "0-5 sec". razlika never writes a negative value into label30, and fix4 writes 1, so this mainly guards against whatever label30 holds before the first estimate. Without the clamp, C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -5 would give zero minutes and a remainder of -5, and the below-a-minute branch would pad that negative remainder. That would put an odd "-05" form in the box. Clamping keeps the output within the three documented shapes.

Some things stay out of scope on purpose. The fix methods still trigger only at specific label20 readings, and that is a separate question about how the estimate is sampled. The estimate values grow larger on long runs, but they are ordinary ints, and even several hours times twenty is far from overflow. The text length is also no worse than before. The longest form the old code could produce, "Time Remaining: 10 min : 100 sec", has as many characters as a three-digit minute reading such as "Time Remaining: 125 min : 59 sec".

A test should pin down both sides of the old ceiling. On the elapsed side, secunde with "02"/"15" should give 135, "14"/"20" should give 860, "3"/"05" should give 185, and an unparseable label should leave label19 untouched. On the output side, left with 0, 7, 45, 60, 61, 75 and 600 should produce exactly the old strings, since those runs must look identical. 700 should give "11 min : 40 sec", 3600 should give "60 min", and -5 should give "00 sec". For mytimer_Tick, a stopwatch past an hour should show the accumulated minutes in both mylabel and label17.

None of this touches the order of calls in timer5_Tick or any label other than the four already involved. The visible change is confined to elapsed or remaining times longer than ten minutes, where the old output was wrong anyway.

@@ -454,14 +454,17 @@
         /// <summary>
         /// Publishes the stopwatch as zero-padded minutes and seconds: mylabel gets both, label17
         /// the minutes and label18 the seconds. For example, 1 minute 5 seconds gives 01:05, with
-        /// 01 in label17 and 05 in label18. Elapsed.Minutes is only the minute component, so after
-        /// an hour it starts again at 00. secunde parses these two labels back into a total.
+        /// 01 in label17 and 05 in label18. The minutes are the whole elapsed minutes, so after an
+        /// hour they keep counting: 1 hour 2 minutes 5 seconds gives 62:05. secunde parses these
+        /// two labels back into a total.
         /// </summary>
         private void mytimer_Tick(object sender, EventArgs e)
         {
-            mylabel.Text = stopWatch.Elapsed.Minutes.ToString("00") + ":" + stopWatch.Elapsed.Seconds.ToString("00")+"  | ";
+            // Read once so that mylabel and label17 always show the same minute count.
+            int minutes = (int)stopWatch.Elapsed.TotalMinutes;
+            mylabel.Text = minutes.ToString("00") + ":" + stopWatch.Elapsed.Seconds.ToString("00")+"  | ";
             label18.Text = stopWatch.Elapsed.Seconds.ToString("00");
-            label17.Text = stopWatch.Elapsed.Minutes.ToString("00");
+            label17.Text = minutes.ToString("00");
         }
 
         /// <summary>
@@ -635,9 +638,9 @@
 
         /// <summary>
         /// Turns the minutes in label17 and the seconds in label18 into total elapsed seconds in
-        /// label19. Only minute strings 00 through 10 are recognised, each adding 60 per minute, so
-        /// 02 and 15 give 120 + 15 = 135. If either label fails to parse, or the minutes are above
-        /// 10, label19 keeps its previous value.
+        /// label19. Any minute count is accepted, each adding 60 per minute, so 02 and 15 give
+        /// 120 + 15 = 135 and 14 and 20 give 840 + 20 = 860. If either label fails to parse,
+        /// label19 keeps its previous value.
         /// </summary>
         private void secunde()
         {
@@ -646,62 +649,11 @@
                 int x;
                 int y;
 
-                // Minutes are matched as text, so only the two-digit form written by mytimer_Tick,
-                // such as 03, is recognised; an unpadded 3 would match no branch.
+                // Minutes are read as a number, so the padded form written by mytimer_Tick, such
+                // as 03, and an unpadded 3 both count as three minutes.
                 if ((int.TryParse(label17.Text, out x)) && (int.TryParse(label18.Text, out y)))
                 {
-
-                    if (label17.Text == "00")
-                    {
-                        label19.Text = y.ToString();
-                    }
-
-                    if (label17.Text == "01")
-                    {
-                        label19.Text = (60 + y).ToString();
-                    }
-
-                    if (label17.Text == "02")
-                    {
-                        label19.Text = (120 + y).ToString();
-                    }
-
-                    if (label17.Text == "03")
-                    {
-                        label19.Text = (180 + y).ToString();
-                    }
-                    if (label17.Text == "04")
-                    {
-                        label19.Text = (240 + y).ToString();
-                    }
-                    if (label17.Text == "05")
-                    {
-                        label19.Text = (300 + y).ToString();
-                    }
-                    if (label17.Text == "06")
-                    {
-                        label19.Text = (360 + y).ToString();
-                    }
-
-                    if (label17.Text == "07")
-                    {
-                        label19.Text = (420 + y).ToString();
-                    }
-
-                    if (label17.Text == "08")
-                    {
-                        label19.Text = (480 + y).ToString();
-                    }
-
-                    if (label17.Text == "09")
-                    {
-                        label19.Text = (540 + y).ToString();
-                    }
-
-                    if (label17.Text == "10")
-                    {
-                        label19.Text = (600 + y).ToString();
-                    }
+                    label19.Text = (x * 60 + y).ToString();
                 }
             }
             catch
@@ -709,11 +661,11 @@
         }
 
         /// <summary>
-        /// Writes the remaining seconds from label30 into textBox6 as text. The checks run in
-        /// order, and each match overwrites the text set before it, so the last condition that
-        /// holds wins. For 75, the text first becomes 75 sec and then 1 min : 15 sec. Exact
-        /// multiples of 60 end as whole minutes, and 0 ends as 00 sec because it also passes x &lt;
-        /// 10.
+        /// Writes the remaining seconds from label30 into textBox6 as text. Below one minute the
+        /// seconds are shown zero-padded, so 7 gives 07 sec and 0 gives 00 sec. From one minute on
+        /// the value is split into whole minutes and leftover seconds with no upper limit: 75 gives
+        /// 1 min : 15 sec, 700 gives 11 min : 40 sec, and exact multiples of 60 end as whole
+        /// minutes. A negative value is shown as 00 sec.
         /// </summary>
         private void left()
         {
@@ -723,75 +675,24 @@
 
                 if ((int.TryParse(label30.Text, out x)))
                 {
-                    if (x == 0)
-                    { textBox6.Text = "Time Remaining: 0 sec"; }
-
-                    // Values below 10 get a leading zero, so 7 becomes 07 sec.
-                    if (x < 10)
-                    { textBox6.Text = "Time Remaining: 0" + x + " sec"; }
-
-                    if (x >= 10)
-                    { textBox6.Text = "Time Remaining: " + x + " sec"; }
-
-                    if (x == 60)
-                    { textBox6.Text = "Time Remaining: 1 min"; }
-
-                    if (x > 60)
-                    { textBox6.Text = "Time Remaining: 1 min" + " : " + (x - 60) + " sec"; }
-
-                    if (x == 120)
-                    { textBox6.Text = "Time Remaining: 2 min"; }
-
-                    if (x > 120)
-                    { textBox6.Text = "Time Remaining: 2 min" + " : " + (x - 120) + " sec"; }
-
-                    if (x == 180)
-                    { textBox6.Text = "Time Remaining: 3 min"; }
-
-                    if (x > 180)
-                    { textBox6.Text = "Time Remaining: 3 min" + " : " + (x - 180) + " sec"; }
-
-                    if (x == 240)
-                    { textBox6.Text = "Time Remaining: 4 min"; }
-
-                    if (x > 240)
-                    { textBox6.Text = "Time Remaining: 4 min" + " : " + (x - 240) + " sec"; }
-
-                    if (x == 300)
-                    { textBox6.Text = "Time Remaining: 5 min"; }
-
-                    if (x > 300)
-                    { textBox6.Text = "Time Remaining: 5 min" + " : " + (x - 300) + " sec"; }
-
-                    if (x == 360)
-                    { textBox6.Text = "Time Remaining: 6 min"; }
-
-                    if (x > 360)
-                    { textBox6.Text = "Time Remaining: 6 min" + " : " + (x - 360) + " sec"; }
-
-                    if (x == 420)
-                    { textBox6.Text = "Time Remaining: 7 min"; }
-
-                    if (x > 420)
-                    { textBox6.Text = "Time Remaining: 7 min" + " : " + (x - 420) + " sec"; }
-                    if (x == 480)
-                    { textBox6.Text = "Time Remaining: 8 min"; }
-
-                    if (x > 480)
-                    { textBox6.Text = "Time Remaining: 8 min" + " : " + (x - 480) + " sec"; }
-
-                    if (x == 540)
-                    { textBox6.Text = "Time Remaining: 9 min"; }
-
-                    if (x > 540)
-                    { textBox6.Text = "Time Remaining: 9 min" + " : " + (x - 540) + " sec"; }
-
-                    if (x == 600)
-                    { textBox6.Text = "Time Remaining: 10 min"; }
-
-                    // Anything above 600 keeps the 10 min prefix, so 700 shows 10 min : 100 sec.
-                    if (x > 600)
-                    { textBox6.Text = "Time Remaining: 10 min" + " : " + (x - 600) + " sec"; }
+                    // A negative count is shown as zero rather than as a malformed value.
+                    if (x < 0)
+                    { x = 0; }
+
+                    int minutes = x / 60;
+                    int seconds = x % 60;
+
+                    // Values below a minute get a leading zero, so 7 becomes 07 sec.
+                    if (minutes == 0)
+                    { textBox6.Text = "Time Remaining: " + seconds.ToString("00") + " sec"; }
+
+                    // Exact multiples of 60 show whole minutes only.
+                    if (minutes > 0 && seconds == 0)
+                    { textBox6.Text = "Time Remaining: " + minutes + " min"; }
+
+                    // There is no upper limit, so 700 shows 11 min : 40 sec.
+                    if (minutes > 0 && seconds > 0)
+                    { textBox6.Text = "Time Remaining: " + minutes + " min" + " : " + seconds + " sec"; }
                 }
             }
             catch
